In the tag entity, the names of the two stored values, the tag's name and its document id, are typed out again at every use: several times when a row is read, and again for procedure parameters and change tracking. The check that a column exists and is not null is written out in full per column, the name setter is squeezed onto one line, and the shared repository getter is longer than it needs to be. A typo in one name could silently leave a value unread. Remove this repetition and simplify the code, without changing behaviour for callers.

The two values this class stores are identified by strings, and those strings are scattered. In FillInternal the literal "Name" appears three times in one two-line statement: once for HasColumn, once for GetOrdinal and once for GetString. "DocumentTagsId" appears three times in the same way. AddParameters types each of them once more, and the Name setter passes "Name" to AddPersistenceValue.

What makes this more than untidy is how a mistake would behave. If the literal given to HasColumn were misspelt, the condition would simply be false and the property would keep its earlier value. Nothing in FillInternal would report it, because a missing column is a legitimate case there. The compiler cannot help with a string either, so the safest arrangement is to spell each name in one place.

I therefore want two private constants, NameField and DocumentTagsIdField, next to dataBaseName. I call them fields rather than columns because NameField serves three roles: the column read from the row, the parameter passed to the procedure, and the key under which AddPersistenceValue records the old value. They stay private, since dataBaseName is public but nothing suggests that other code needs these two. Being constants, they add no instance state to a class marked Serializable.

The PersistOrder parameter keeps its literal. It is used once in AddParameters and FillInternal does not read it, so a constant would remove no repetition. I also leave the GetDbValue calls as they are. A wrapper that takes the value as object might select a different overload of GetDbValue, if there are several, and it would save almost nothing over the existing one-line calls.

The second repetition is the guard itself. Both statements in FillInternal ask whether the reader has the column, and then whether the value at that ordinal is DBNull. I move this into one private static method, HasColumnValue, which takes the reader and the column name. The order inside it matters: HasColumn must come first and && must short-circuit, because GetOrdinal on a reader without the column would normally throw. The method keeps exactly that order.

I considered going further, with a generic helper that takes a read delegate and an assign delegate, so that each property would need a single call. With two properties of different types, that hides a plain if and an assignment behind lambdas and is harder to debug. A boolean helper removes the part that is really duplicated and leaves the reading and assigning visible. The comment in FillInternal that explains the rule moves to the helper's summary, where the rule now lives.

Take a row where Name is "Uploaded by" and DocumentTagsId is DBNull. Under the present lines the first condition is true, so Name is assigned from GetString. The second is false at the IsDBNull test, so DocumentTagsId is not assigned and a new tag keeps null. Under the new lines HasColumnValue returns true for NameField and false for DocumentTagsIdField, which gives the same two results. If the row has no DocumentTagsId column at all, both versions stop at HasColumn and never ask for the ordinal.

The Name property is one long line holding a getter, a comparison, a call and an assignment. I have to touch it for the constant anyway, so I lay it out over several lines and keep the condition as it is. The order is important here too: AddPersistenceValue has to receive _Name before _Name is overwritten. For a tag whose name is "draft" and is set to "final", both versions record "draft" under the key "Name" and then store "final". A value that CompareProperty finds equal still records nothing. FillInternal keeps assigning through this setter, so loading a row goes through the same tracking as before.

The Repository getter takes a null test, a block and a separate return to express "create it on first use". The null-coalescing operator with an assignment says the same in one expression. When the static field is null, a TagRepository is built with dataBaseName, stored and returned; when it is already set, that instance comes back. The setter stays, so code that assigns its own repository still gets it back from the getter.

I do not turn this into a Lazy<TagRepository>. That would make first use thread-safe, but it would also change how the setter has to work, and it would be a change of behaviour in what should be a pure simplification. The present getter takes no lock and the new one does not either, so two threads that arrive together at a null field can still each build an instance.

Compatibility rests on the public surface, which does not move. Business transactions reach the repository through TagGenerated.Repository to call Save, Delete, TagGetByIds and ByDocumentTags, and they get the same static property of the same type. Tag derives from this class, and since every new member is private, none of them can be overridden or relied on there. The strings sent as parameter names are identical, so the stored procedures see the same calls.

A test should pin down the parts where a slip would be quiet. With a DataTable reader I would fill a tag from a row with both values, from a row with DBNull in each, and from a table that lacks each column, and check both properties every time. I would also check that AddParameters still produces parameters called Name, DocumentTagsId and PersistOrder, and that an instance assigned to Repository is the one returned. The name change from "draft" to "final" is worth a case as well, if the recorded old values can be reached from a test, which still has to be checked.

@@ -20,6 +20,11 @@
     {
         public const string dataBaseName = "FenlalioCommunity";
 
+        // Each name is both the column read by FillInternal and the parameter sent by AddParameters.
+        // NameField is also the key under which the Name setter records the old value.
+        private const string NameField = "Name";
+        private const string DocumentTagsIdField = "DocumentTagsId";
+
         [NonSerialized]
         private static TagRepository repository;
 
@@ -30,20 +35,24 @@
         /// while a value CompareProperty finds equal records nothing. FillInternal also sets Name
         /// through this setter.
         /// </summary>
-        public virtual string Name { get { return _Name; } set { if (!CompareProperty(_Name, value)) { AddPersistenceValue("Name", _Name); _Name = value; } } }
+        public virtual string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (!CompareProperty(_Name, value))
+                {
+                    AddPersistenceValue(NameField, _Name);
+                    _Name = value;
+                }
+            }
+        }
 
         public long? DocumentTagsId { get; set; }
 
         public static TagRepository Repository
         {
-            get
-            {
-                if (repository == null)
-                {
-                    repository = new TagRepository(dataBaseName);
-                }
-                return repository;
-            }
+            get { return repository ?? (repository = new TagRepository(dataBaseName)); }
             set { repository = value; }
         }
 
@@ -82,19 +91,22 @@
 
         internal void AddParameters(Database database, DbCommand command, Repository repository)
         {
-            database.AddInParameter(command, "Name", DbType.String, repository.GetDbValue(Name));
-            database.AddInParameter(command, "DocumentTagsId", DbType.Int64, repository.GetDbValue(DocumentTagsId));
+            database.AddInParameter(command, NameField, DbType.String, repository.GetDbValue(Name));
+            database.AddInParameter(command, DocumentTagsIdField, DbType.Int64, repository.GetDbValue(DocumentTagsId));
             database.AddInParameter(command, "PersistOrder", DbType.Int32, PersistOrder);
         }
 
         protected override void FillInternal(IDataReader dr)
         {
             base.FillInternal(dr);
-            // Each column is copied only when the reader has it and it is not DBNull.
-            if (DataRecordValues.HasColumn(dr, "Name") && !dr.IsDBNull(dr.GetOrdinal("Name")))
-                Name = GetString(dr, "Name");
-            if (DataRecordValues.HasColumn(dr, "DocumentTagsId") && !dr.IsDBNull(dr.GetOrdinal("DocumentTagsId")))
-                DocumentTagsId = GetInt64(dr, "DocumentTagsId");
+            if (HasColumnValue(dr, NameField))
+            {
+                Name = GetString(dr, NameField);
+            }
+            if (HasColumnValue(dr, DocumentTagsIdField))
+            {
+                DocumentTagsId = GetInt64(dr, DocumentTagsIdField);
+            }
         }
 
         /// <summary>Its name, as a published replies list carries it on its document.</summary>
@@ -111,5 +123,15 @@
             Name = ReadNullableString(br);
             base.DeserializeFieldsFromBinary(br);
         }
+
+        /// <summary>
+        /// Whether a column can be copied: the reader has it and it is not DBNull. HasColumn is
+        /// asked first, so GetOrdinal is never called for a column the reader lacks.
+        /// </summary>
+        private static bool HasColumnValue(IDataReader dr, string columnName)
+        {
+            return DataRecordValues.HasColumn(dr, columnName)
+                && !dr.IsDBNull(dr.GetOrdinal(columnName));
+        }
     }
 }
